A sweeper exposes its full audio length and, separately, the talk-over end point, but nothing says how long it will actually play. When talk-over is on and an end position is used, playback stops at that point, so the real duration is the shorter of the two. Views and the engine each have to repeat that rule, including the case where the end point lies past the audio length or the length is unknown. The sweeper itself should report its effective playing duration and whether an end point applies, and keep bound views updated when any input changes.

The record stores `LengthInMilisseconds` and `TalkOverEndPos`, both in milliseconds, together with two switches, `EnableTalkOver` and `UseTalkOverEndPos`. Two read-only projections already exist, `LengthTime` and `TalkOverEndTime`. Each turns one stored number into a `TimeSpan`, and `LengthInMilisseconds` and `TalkOverEndPos` raise change notifications for their own projection through the callback overload of `SetProperty`. Nothing combines them. The sweeper view model already checks `EnableTalkOver && UseTalkOverEndPos` before it deals with the end position, so that rule lives in callers and not in the model.

What is missing is a single answer to "how long will this sweeper sound". When both switches are on and the end position is set, playback is cut at `TalkOverEndPos`. Otherwise it runs for the full `LengthInMilisseconds`. A list that shows durations, or engine code that schedules the next event, would each have to rebuild that condition and its clamping. Putting it on the record keeps it in one place, next to the data it reads.

I'm adding three read-only, `[JsonIgnore]` members after `TalkOverEndTime`. `IsTalkOverEndPosActive` is true when `EnableTalkOver`, `UseTalkOverEndPos` and `TalkOverEndPos > 0` all hold. `EffectiveLengthInMilisseconds` returns `LengthInMilisseconds` when the end position is not active. Otherwise it returns `TalkOverEndPos` if the length is zero or less, and `Math.Min(TalkOverEndPos, LengthInMilisseconds)` if it is positive. `EffectiveLengthTime` wraps that in `TimeSpan.FromMilliseconds`, in the same way `LengthTime` does. Because all three are ignored by the serializer, the JSON the loader reads and writes stays exactly as it is. No stored field is added, and older files load unchanged.

I could instead store a computed duration as a field and refresh it from each setter. That would put a redundant value in the saved data and could drift from its inputs. A derived getter costs nothing and cannot disagree with the fields it reads. I'm also leaving `WaitTalkOverEndToStart` out of the rule. It decides when the sweeper starts, not how long it plays.

The `> 0` test matters because the view model resets `TalkOverEndPos` to 0 in some paths while `UseTalkOverEndPos` may still be true. Treating 0 as "cut immediately" would report a zero duration for a sweeper that actually plays in full, so 0 means no end point. The length-zero branch covers folders and other types where the view model sets `LengthInMilisseconds = 0` because no single file length is known. Here the end position is the best figure available, so it is returned rather than a min with 0. An end position past the audio length is clamped, because the audio cannot play longer than it lasts.

Bindings need notifications. `EnableTalkOver`, `UseTalkOverEndPos`, `TalkOverEndPos` and `LengthInMilisseconds` are the four inputs, so each setter passes a callback to `SetProperty`, as the two time properties already do. `LengthInMilisseconds` keeps raising `LengthTime`, and `TalkOverEndPos` keeps raising `TalkOverEndTime`. Both now also call a private helper that raises `IsTalkOverEndPosActive`, `EffectiveLengthInMilisseconds` and `EffectiveLengthTime`. The helper goes in its own private-methods region before the overrides, so the list of names sits in one place. The constructor sets `EnableTalkOver = true`, so the helper runs once during construction. With no subscribers yet that is harmless, and no existing value or default changes.

Some examples, with both switches on. If `LengthInMilisseconds` is 30000 and `TalkOverEndPos` is 12000, the sweeper today offers only `LengthTime` 00:00:30 and `TalkOverEndTime` 00:00:12. The new `EffectiveLengthTime` is 00:00:12. If the end position is 45000 and the length is 30000, the effective value is 30000 ms, or 00:00:30. With length 0 and end position 8000, it is 8000 ms.

With `UseTalkOverEndPos` true but `EnableTalkOver` false, the effective value falls back to the full 30000, which matches the view model's own guard. With both switches on but `TalkOverEndPos` at 0, `IsTalkOverEndPosActive` is false and the effective length is 30000.

Tests should pin down each of those cases. They should also check the notifications: changing `UseTalkOverEndPos` or `EnableTalkOver` on an instance must raise `EffectiveLengthTime` and `IsTalkOverEndPosActive`. Setting `TalkOverEndPos` must still raise `TalkOverEndTime` as well as the new names, and setting `LengthInMilisseconds` must still raise `LengthTime`. A round-trip through the JSON loader should show that none of the new names appear in the output.

No caller needs to change. Every existing member keeps its name, type and behaviour. `SweeperManager` and the view model can start reading the effective duration when they want to, in place of their own checks.

@@ -99,12 +99,12 @@
     /// <summary>
     /// Tamanho do áudio.
     /// </summary>
-    public double LengthInMilisseconds { get => _lengthInMilisseconds; set => SetProperty(ref _lengthInMilisseconds, value, () => OnPropertyChanged(nameof(LengthTime))); }
+    public double LengthInMilisseconds { get => _lengthInMilisseconds; set => SetProperty(ref _lengthInMilisseconds, value, () => { OnPropertyChanged(nameof(LengthTime)); OnEffectiveLengthChanged(); }); }
 
     /// <summary>
     /// Habilitado escutar por cima.
     /// </summary>
-    public bool EnableTalkOver { get => _enableTalkOver; set => SetProperty(ref _enableTalkOver, value); }
+    public bool EnableTalkOver { get => _enableTalkOver; set => SetProperty(ref _enableTalkOver, value, () => OnEffectiveLengthChanged()); }
 
     /// <summary>
     /// Aguardar término da escuta por cima para tocar.
@@ -114,12 +114,12 @@
     /// <summary>
     /// Utiliza um tempo final para terminar o play da faixa ignorando o fim do mesmo.
     /// </summary>
-    public bool UseTalkOverEndPos { get => _useTalkOverEndPos; set => SetProperty(ref _useTalkOverEndPos, value); }
+    public bool UseTalkOverEndPos { get => _useTalkOverEndPos; set => SetProperty(ref _useTalkOverEndPos, value, () => OnEffectiveLengthChanged()); }
 
     /// <summary>
     /// Ponto final em milisegundos da escuta por cima.
     /// </summary>
-    public double TalkOverEndPos { get => _talkOverEndPos; set => SetProperty(ref _talkOverEndPos, value, () => OnPropertyChanged(nameof(TalkOverEndTime))); }
+    public double TalkOverEndPos { get => _talkOverEndPos; set => SetProperty(ref _talkOverEndPos, value, () => { OnPropertyChanged(nameof(TalkOverEndTime)); OnEffectiveLengthChanged(); }); }
 
     /// <summary>
     /// Tempo da audição.
@@ -132,6 +132,39 @@
     /// </summary>
     [JsonIgnore]
     public TimeSpan TalkOverEndTime => TimeSpan.FromMilliseconds(TalkOverEndPos);
+
+    /// <summary>
+    /// True when playback is cut at TalkOverEndPos: talk-over and the end position are both
+    /// enabled and the end position is greater than zero.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTalkOverEndPosActive => EnableTalkOver && UseTalkOverEndPos && TalkOverEndPos > 0;
+
+    /// <summary>
+    /// How long the sweeper actually plays, in milliseconds. Without an active end position this
+    /// is LengthInMilisseconds; with one it is TalkOverEndPos, clamped to the length when the
+    /// length is known (greater than zero).
+    /// </summary>
+    [JsonIgnore]
+    public double EffectiveLengthInMilisseconds
+    {
+        get
+        {
+            if (!IsTalkOverEndPosActive)
+                return LengthInMilisseconds;
+
+            if (LengthInMilisseconds <= 0)
+                return TalkOverEndPos;
+
+            return Math.Min(TalkOverEndPos, LengthInMilisseconds);
+        }
+    }
+
+    /// <summary>
+    /// Tempo efetivo de execução, e.g. 30000 ms of audio cut at 12000 ms gives 00:00:12.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan EffectiveLengthTime => TimeSpan.FromMilliseconds(EffectiveLengthInMilisseconds);
 
     /// <summary>
     /// Indica se é um duplicado para poder utilizar o mesmo sweeper para vários arquivos.
@@ -204,6 +237,21 @@
 
     #endregion
 
+    #region Métodos Privados
+
+    /// <summary>
+    /// Raises change notifications for every property derived from the effective length, so bound
+    /// views follow changes to the length, the end position or the talk-over switches.
+    /// </summary>
+    private void OnEffectiveLengthChanged()
+    {
+        OnPropertyChanged(nameof(IsTalkOverEndPosActive));
+        OnPropertyChanged(nameof(EffectiveLengthInMilisseconds));
+        OnPropertyChanged(nameof(EffectiveLengthTime));
+    }
+
+    #endregion
+
     #region Sobrescritos
 
     /// <summary>
